Rows stored with horizontal differencing only come out right when samples fill whole bytes or words and black is zero. With 2, 4 or 12 bits per sample the sums run over bytes, so neighbouring samples corrupt each other. With WHITE_IS_ZERO, 8, 16 and 32-bit rows alike are inverted before the sums, and pixels drift away from their true value along the row. Both combinations should decode correctly, because today they give a damaged picture without any error. Rows using only one of the two features on whole samples, or neither, must decode exactly as now.

Horizontal differencing stores the first pixel of a row as it is and every later sample as the difference from the same channel one pixel to the left. Undoing it means a running sum from left to right, per channel, modulo the sample range. The three row decoders, UnpackByteRow, DecodeInt32Row and DecodeInt16Row, each have such a loop, but it only gives true values under two assumptions that the code never checks.

The first assumption is that one array element holds one sample. UnpackByteRow receives a byte array and adds data[offset + pos + j - samplesPerPixel] to data[offset + pos + j], whatever info.BitsPerSample[0] says. For 8-bit samples that is right. For 2, 4 or 12-bit samples a byte holds several samples or only part of one, so the addition pairs the wrong values and lets carries run from one sample into its neighbour.

A small 4-bit case shows it. Take one sample per pixel and the bytes 0x51 0x10, which are the first value 5 followed by the differences 1, 1 and 0. The samples should be 5, 6, 7, 7. The present loop leaves 0x51 alone and turns the second byte into 0x10 + 0x51 = 0x61, so the row reads 5, 1, 6, 1. Summed per sample, the bytes become 0x56 0x77, which is the expected row.

Twelve-bit rows fail in the same way. The value 0xABC followed by a difference of 1 is stored as 0xAB 0xC0 0x01. Byte sums give 0xAB 0x6B 0x6C, that is 0xAB6 and 0xB6C, so even the first sample is damaged although nothing should be added to it. Summing whole samples gives 0xAB 0xCA 0xBD, that is 0xABC and 0xABD.

The second assumption is that the photometric interpretation does not matter to the sums. All three methods apply the WHITE_IS_ZERO inversion first and the differencing loop second. The first sample is an absolute value and survives that, but the rest of the row is still differences at that point. Flipping all bits of a difference d gives -d - 1 rather than -d, so each pixel picks up an extra step of minus one, and the error accumulates along the row.

With 8-bit samples, the stored bytes 10, 1, 1 mean 10, 11, 12, and after inversion the row should be 245, 244, 243. The present order inverts to 245, 254, 254 and then sums to 245, 243, 241. The second pixel is off by one, the third by two, and a wide row shows a growing ramp. Summing first and inverting afterwards gives 245, 244, 243.

In the short and int decoders the effect is rougher, because the exclusive-or with 255 touches only the low byte. Stored shorts 0x0010 and 0x0001 become 0x00EF and 0x00FE today, and the sum makes the second sample 0x01ED. In the new order the sums are 0x0010 and 0x0011, and the inversion gives 0x00EF and 0x00EE. I keep the 255 constant as it is in both methods. Whether a wide sample ought to have all its bits flipped is a fair question, but changing it would alter rows that use no differencing at all, and that is not what is wanted here.

For the order I simply let the inversion loop follow the differencing loop in each method. An alternative is to keep the inversion first and compensate by adding one to each sum, but that only works where the flip covers the whole sample, which the low-byte flip in the wider decoders does not. Running the steps in their natural order needs no such trick. It is also safe for all other rows: if only one of the two steps applies, there is nothing to reorder. CIELAB handling is untouched, since a row has a single photometric interpretation and so never takes both branches.

For the packed depths I restore the samples in place, inside the byte buffer, before anything else looks at it. The other possibility is to unpack the row first and sum the unpacked values, but unpacking probably rescales some depths on the way to the raster, and a sum of rescaled differences no longer wraps at the right point. Working in place also means that whatever moves the row into the raster afterwards receives ordinary packed data and needs no knowledge of the predictor.

The summing itself reads the sample at an index and the one samplesPerPixel earlier, adds them, masks the result to the sample width and stores it. The mask matters because negative differences are stored modulo the range: in 4 bits, 5 followed by 0xF is 5 - 1, and 0x14 masked gives 4. Storing must leave the other bits of the shared byte alone. That is why the 12-bit store keeps the low nibble of the second byte for an even sample and the high nibble of the first byte for an odd one.

The number of samples comes from count, which here is a byte length, as count * 8 / bitsPerSample rounded down. A trailing fragment too short for a whole sample is never touched, so the 12-bit access to a second byte stays inside the counted bytes. Padding at the end of a row is summed like any sample when it is wide enough. I accept that, because padding carries no picture data and the existing byte loop changes it as well.

I limit the packed treatment to 2, 4 and 12 bits. Any other depth that reaches UnpackByteRow keeps the byte loop, so 8-bit rows without inversion give the same bytes as before. Both uses of the depth go through one local value, packed, so a row cannot be summed by both loops. With packed rows the inversion also follows the sums: the 4-bit example with WHITE_IS_ZERO ends as 0xA9 0x88, that is 10, 9, 8, 8, where the present code produces 0xAE 0x9D.

No signature changes, so ByteStripWriter and IntStripWriter go on calling their decoders as they do. ShortStripWriter passes DecodeInt16Row an additional plane argument, which probably selects an overload with its own loops. It still has to be checked whether that one inverts before summing too; if it does, it deserves the same order, but it is a separate piece of code. The introductory comment names inversion ahead of differencing, so I reword it to give the real sequence.

Tests should pin the examples above to exact values: the 4-bit and 12-bit rows, a 2-bit row, and the 8, 16 and 32-bit rows with WHITE_IS_ZERO. A case with three samples per pixel at 4 bits is worth having, since there the left neighbour of a channel often sits in the other half of a byte. So is a negative difference that wraps, and a non-zero offset. Alongside those, rows with only differencing at 8, 16 and 32 bits, and rows with only inversion, should be asserted to keep their present values.

@@ -2,7 +2,8 @@
  * Moves TIFF sample rows between file layout and ImGearDIB rasters in both directions. Buffer
  * helpers size one row or tile row from bit depths and pick byte, short or int storage. On read,
  * ReadStripData seeks to each strip and passes the running row and plane to the cursor; the Unpack
- * and Decode methods undo WHITE_IS_ZERO inversion and horizontal differencing before copying into
+ * and Decode methods undo horizontal differencing, also between packed 2, 4 and 12-bit samples,
+ * and after that the WHITE_IS_ZERO inversion, before copying into
  * the raster row. On write, PackRow and ConvertRowToSamples fetch DIB rows through
  * ConvInfo.GetRow, pull out one channel or pack 12-bit samples, and may invert the result.
  */
@@ -160,19 +161,17 @@
 
 		internal static void UnpackByteRow(TiffImageInfo info, ImGearDIB dib, byte[] data, int offset, int count, int row, ႳႤႠ.ByteOrder2 byteOrder)
 		{
-			if (info.PhotoInterp == ImGearPhotoInterpretations.WHITE_IS_ZERO)
-			{
-				for (int i = 0; i < count; i++)
-				{
-					// XOR with 255 flips each byte, so 0 becomes 255.
-					data[offset + i] = (byte)(data[offset + i] ^ 255);
-				}
-			}
 			int samplesPerPixel = info.SamplesPerPixel;
+			// Packed samples share bytes, so their differences cannot be summed byte by byte.
+			bool packed = IsPackedDepth(info.BitsPerSample[0]);
+			if (packed && info.Predictor == PredictorMode.HORIZ_DIFF)
+			{
+				UndoPackedDifferencing(data, offset, count, info.BitsPerSample[0], samplesPerPixel);
+			}
 			// Undoes horizontal differencing from left to right: with 3 samples per pixel, data[3]
 			// += data[0], then data[6] += the restored data[3]. The order matters because each sum
 			// needs its left neighbour already restored.
-			if (info.Predictor == PredictorMode.HORIZ_DIFF)
+			if (!packed && info.Predictor == PredictorMode.HORIZ_DIFF)
 			{
 				for (int pos = samplesPerPixel; pos < count; pos += samplesPerPixel)
 				{
@@ -180,6 +179,16 @@
 					{
 						data[offset + pos + j] = (byte)((sbyte)data[offset + pos + j] + (sbyte)data[offset + pos + j - samplesPerPixel]);
 					}
+				}
+			}
+			// Inversion has to wait until the sums are done: flipping the bits of a difference d
+			// gives -d - 1, which would shift each further pixel by one more step.
+			if (info.PhotoInterp == ImGearPhotoInterpretations.WHITE_IS_ZERO)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					// XOR with 255 flips each byte, so 0 becomes 255.
+					data[offset + i] = (byte)(data[offset + i] ^ 255);
 				}
 			}
 			ImGearArrayRef raster = dib.GetRaster(row);
@@ -213,13 +222,6 @@
 
 		internal static void DecodeInt32Row(TiffImageInfo info, ImGearDIB dib, int[] samples, int offset, int count, int row, ႳႤႠ.ByteOrder2 byteOrder)
 		{
-			if (info.PhotoInterp == ImGearPhotoInterpretations.WHITE_IS_ZERO)
-			{
-				for (int i = 0; i < count; i++)
-				{
-					samples[offset + i] = samples[offset + i] ^ 255;
-				}
-			}
 			int samplesPerPixel = info.SamplesPerPixel;
 			if (info.Predictor == PredictorMode.HORIZ_DIFF)
 			{
@@ -233,6 +235,14 @@
 					}
 				}
 			}
+			// Inverts restored samples, never differences.
+			if (info.PhotoInterp == ImGearPhotoInterpretations.WHITE_IS_ZERO)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					samples[offset + i] = samples[offset + i] ^ 255;
+				}
+			}
 			ImGearArrayRef raster = dib.GetRaster(row);
 			if (dib.BitsPerChannel == info.BitsPerSample[0])
 			{
@@ -242,13 +252,6 @@
 
 		internal static void DecodeInt16Row(TiffImageInfo info, ImGearDIB dib, short[] samples, int offset, int count, int row, ႳႤႠ.ByteOrder2 byteOrder)
 		{
-			if (info.PhotoInterp == ImGearPhotoInterpretations.WHITE_IS_ZERO)
-			{
-				for (int i = 0; i < count; i++)
-				{
-					samples[offset + i] = (short)(samples[offset + i] ^ 255);
-				}
-			}
 			int samplesPerPixel = info.SamplesPerPixel;
 			if (info.Predictor == PredictorMode.HORIZ_DIFF)
 			{
@@ -258,6 +261,14 @@
 					{
 						samples[offset + pos + j] = (short)(samples[offset + pos + j] + samples[offset + pos + j - samplesPerPixel]);
 					}
+				}
+			}
+			// Inverts restored samples, never differences.
+			if (info.PhotoInterp == ImGearPhotoInterpretations.WHITE_IS_ZERO)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					samples[offset + i] = (short)(samples[offset + i] ^ 255);
 				}
 			}
 			ImGearArrayRef raster = dib.GetRaster(row);
@@ -271,6 +282,74 @@
 			{
 				Array.Copy(samples, offset, raster.Content, raster.Offset, count);
 			}
+		}
+
+		private static bool IsPackedDepth(int bitsPerSample)
+		{
+			return bitsPerSample == 2 || bitsPerSample == 4 || bitsPerSample == 12;
+		}
+
+		/// <summary>
+		/// Undoes horizontal differencing in place for a row of packed 2, 4 or 12-bit samples, where
+		/// count is the row length in bytes. With 4-bit samples and one sample per pixel, 0x51 0x10
+		/// becomes 0x56 0x77.
+		/// </summary>
+		private static void UndoPackedDifferencing(byte[] data, int offset, int count, int bitsPerSample, int samplesPerPixel)
+		{
+			int mask = (1 << bitsPerSample) - 1;
+			// Rounds down, so trailing bits too few for a whole sample are left alone.
+			int sampleCount = count * 8 / bitsPerSample;
+			for (int index = samplesPerPixel; index < sampleCount; index++)
+			{
+				int sum = ReadPackedSample(data, offset, index, bitsPerSample) + ReadPackedSample(data, offset, index - samplesPerPixel, bitsPerSample);
+				// The mask wraps the sum to the sample range, which also handles negative differences.
+				WritePackedSample(data, offset, index, bitsPerSample, sum & mask);
+			}
+		}
+
+		private static int ReadPackedSample(byte[] data, int offset, int index, int bitsPerSample)
+		{
+			int bit = index * bitsPerSample;
+			int position = offset + bit / 8;
+			if (bitsPerSample == 12)
+			{
+				// Two samples fill three bytes: 0xABC and 0xDEF are stored as 0xAB 0xCD 0xEF.
+				if (index % 2 == 0)
+				{
+					return (data[position] << 4) | (data[position + 1] >> 4);
+				}
+				return ((data[position] & 15) << 8) | data[position + 1];
+			}
+			// The first sample of a byte sits in its highest bits.
+			int shift = 8 - bitsPerSample - bit % 8;
+			return (data[position] >> shift) & ((1 << bitsPerSample) - 1);
+		}
+
+		/// <summary>
+		/// Stores value, which must fit in bitsPerSample bits, without touching the bits of the
+		/// samples that share its bytes.
+		/// </summary>
+		private static void WritePackedSample(byte[] data, int offset, int index, int bitsPerSample, int value)
+		{
+			int bit = index * bitsPerSample;
+			int position = offset + bit / 8;
+			if (bitsPerSample == 12)
+			{
+				if (index % 2 == 0)
+				{
+					data[position] = (byte)(value >> 4);
+					data[position + 1] = (byte)(((value & 15) << 4) | (data[position + 1] & 15));
+				}
+				else
+				{
+					data[position] = (byte)((data[position] & 240) | (value >> 8));
+					data[position + 1] = (byte)(value & 255);
+				}
+				return;
+			}
+			int shift = 8 - bitsPerSample - bit % 8;
+			int mask = ((1 << bitsPerSample) - 1) << shift;
+			data[position] = (byte)((data[position] & ~mask) | (value << shift));
 		}
 
 		/// <summary>
